When the layer properties header shows a wrong or stale thumbnail, nothing records why. A layer without data, a bitmap that arrives after the header is gone, a failed resize and a request that is never answered all look the same from outside. Name edits are just as opaque, including one cut short by the control unloading. We want diagnostic output that lets a developer follow each thumbnail request to its outcome and each name edit from start to end. Layer names must stay out of the output, and the header's behaviour must not change.

The header's thumbnail path has several ways to end without a picture, and the code treats them all the same: it says nothing. UpdateThumbnailRendition asks for layer data and returns if there is none. The callback checks that the header is still alive and does nothing if it is not. The resize continuation makes the same check again. Someone looking at a stale thumbnail has no way to tell which of these happened, or whether the data source called back at all.

The failure that is hardest to place is the resize. The continuation queues a function that reads finalBitmapAsync.Result, and it never looks at how the task ended. If the resize faulted or was cancelled, that read throws inside a function running from the dispatcher queue, and nothing there says which layer or which thumbnail it was for. The useful moment to speak is in the continuation, before anything is queued, because the task has finished and its status is known.

I want each request to be followable on its own, so I give every call a small RenditionTrace object holding a label and a stopwatch. The label carries the role (content or mask), a running number and the layer identifier. The number matters because requests overlap: if number 11 is installed after number 12 on the same content thumbnail, an older bitmap has landed on top of a newer one, and the order of the output shows it. An identifier alone would not separate two requests for the same layer.

Separate messages written in each branch would be the simpler route, but each would have to repeat the role, identifier and timing, and the callbacks would need all of those as loose locals. One object with Info, Warn and Error keeps the wording uniform and the call sites to a line each.

There is a trap in the callback. It reaches the header only through weakPropertiesHeader, so a slow rendition does not keep the control alive. If my messages went through an instance method or an instance field, the lambda would capture this and quietly defeat that. So RenditionTrace is a nested class that holds no reference to the header, and the role is worked out before the lambda is built.

Take a mask identifier of "m7" for which the data source has no data. Under the present lines UpdateThumbnailRendition returns and leaves no sign. Under the new lines it still returns at the same point, but writes a warning such as "PropertiesHeader: mask rendition #5 for layer 'm7' [0 ms]: skipped, no layer data". With an empty identifier the same branch writes plain information instead, because an empty identifier most likely just means nothing is selected, and warning on every deselect would bury the real ones.

Now take a content request, say number 6, for an adjustment layer "a1" whose resize throws an InvalidOperationException. Today the continuation queues the function, Result throws an AggregateException there, and the layer is not named. With the change an error line first says that content rendition #6 for layer 'a1' ended as Faulted, followed by the base exception. The function is then queued and throws exactly as before. I deliberately do not swallow the failure or skip the queueing: that would be a behaviour change, and this work is about seeing the problem.

In the continuation branch where the header is gone, I report only the task's Status and not its Exception. Reading Exception marks a faulted task as observed, which would stop the runtime's unobserved-exception event from firing for it. Today nothing in that branch touches the exception, so I leave it that way. In the live branch the queued Result read is there to observe it already.

The delivered bitmap needs similar care. I would like to log its pixel size, but the comment beside the direct assignment says the callback runs in whatever context the data source chooses, and reading a property of a UI object from the wrong thread can throw. So Delivered only checks whether the bitmap is null, which is safe anywhere. A null gets a warning and is then passed on just as it is now. The "requested" line is written as soon as layer data has been found, so a request followed by no further line is one the data source has not answered.

RefreshThumbnails has a related blind spot at its start. It reads DataSource.SelectedLayerGuid straight away, and if the source is missing that is a bare null reference exception. There are different ways to get there: the property was never set, or it was set to null or its target has been collected. I write an error that separates the first from the other two, since the _dataSource field is null only in the first. The exception still follows, so callers get what they get today.

On the editing side, gaining focus sends false on DISABLE_SPACE_KEY_NOTIFICATION and SetLayerName sends true. A control that unloads in the middle of an edit drops its canvas subscription and its handlers but does not send the true. That is worth a warning, because the symptom would show up far away from this control. To know an edit is open I keep a stopwatch field that is set on focus and cleared in SetLayerName and on unload. I am not sending the missing notification here; whether it should be sent is a separate decision.

SetLayerName itself can run more than once for one edit. A canvas interaction calls it directly, it disables the text box, and losing focus that way probably brings a second call through the focus handler. With the stopwatch cleared on the first pass, the first line gives the duration of the edit and any later one says the title is being raised with no edit open. Both are information, because this is how the flow works now. The layer name is the user's own text, so none of these messages includes it.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be handed in. The control is created through a parameterless constructor by the XAML type information, so there is no natural place to inject one. Names are fully qualified, which avoids a new import that could clash. The public surface does not change. LayerPropertiesViewContainer has its own SetLayerName taking a PropertiesHeader and a name, probably the receiver of the title event, and that event is raised as before.

A test should attach a trace listener and pin a few things down. Missing data for a non-empty identifier gives one warning and no call to Thumbnail; a normal layer gives requested, delivered and installed under the same number; a faulted resize gives an error naming the layer before the queued function runs. For editing, unloading with focus in the box gives the warning, unloading after a finished edit gives none, and no line ever contains the text typed into the box. It should also confirm that a callback held by the data source still lets the header be collected.

@@ -49,6 +49,13 @@
     /// </summary>
     public void RefreshThumbnails()
     {
+        // The source is held weakly, so it can be missing for different reasons. This only names
+        // the reason; the read below still throws when there is no data source.
+        if(DataSource is null)
+        {
+            var reason=_dataSource is null ? "never assigned" : "assigned null or already collected";
+            System.Diagnostics.Trace.TraceError($"PropertiesHeader: thumbnails refreshed without a data source, {reason}");
+        }
         var selectedGuid=DataSource.SelectedLayerGuid;
         // For example, a count of 2 takes this branch, while a count of 1 or 0 takes the
         // single-layer branch using selectedGuid.
@@ -255,6 +262,14 @@
         // The canvas subscription exists only during an edit; removing it here covers a control
         // unloaded while the name still has focus.
         ViewNotifications.UnSubscribe("INTERACTING_WITH_CANVAS",OnInteractingWithCanvas);
+        // SetLayerName did not run for this edit, so the notification sent on focus has not been
+        // reversed and the typed name has not been raised.
+        if(_nameEditTimer is not null)
+        {
+            System.Diagnostics.Trace.TraceWarning($"PropertiesHeader: unloaded with a name edit open for {_nameEditTimer.ElapsedMilliseconds} ms, "+
+                                                  "DISABLE_SPACE_KEY_NOTIFICATION not restored and title not raised");
+            _nameEditTimer=null;
+        }
         _layerNameTextBlock.GotFocus-=LayerNameTextBlockGotFocus;
         _layerNameTextBlock.LostFocus-=LayerNameTextBlockLostFocus;
         _layerNameTextBlock.KeyDown-= LayerNameTextBlockKeyDown;
@@ -267,10 +282,13 @@
     /// </summary>
     void OnInteractingWithCanvas(object enabled)
     {
+        System.Diagnostics.Trace.TraceInformation("PropertiesHeader: canvas interaction commits the name");
         SetLayerName();
     }
     void LayerNameTextBlockGotFocus(object sender,RoutedEventArgs e)
     {
+         _nameEditTimer=System.Diagnostics.Stopwatch.StartNew();
+         System.Diagnostics.Trace.TraceInformation("PropertiesHeader: name edit started");
          // Sends false here and true in SetLayerName, so the two notifications bracket the edit.
          ViewNotifications.Notify("DISABLE_SPACE_KEY_NOTIFICATION",false);
          ViewNotifications.Subscribe("INTERACTING_WITH_CANVAS",OnInteractingWithCanvas);
@@ -287,6 +305,14 @@
     /// </summary>
     void SetLayerName()
     {
+       // Disabling the box below also takes its focus away, so one edit can pass through here more
+       // than once; only the first pass finds the timer. The layer name is the user's own text and
+       // is kept out of the messages.
+       if(_nameEditTimer is not null)
+           System.Diagnostics.Trace.TraceInformation($"PropertiesHeader: name edit ended after {_nameEditTimer.ElapsedMilliseconds} ms");
+       else
+           System.Diagnostics.Trace.TraceInformation("PropertiesHeader: title raised with no name edit open");
+       _nameEditTimer=null;
        ViewNotifications.Notify("DISABLE_SPACE_KEY_NOTIFICATION",true);
        ViewNotifications.UnSubscribe("INTERACTING_WITH_CANVAS",OnInteractingWithCanvas);
        _spectrumRule.Height=1;
@@ -325,9 +351,21 @@
     private void UpdateThumbnailRendition(string layerIdentifier,ThumbnailView thumbnailView)
     {
         var weakPropertiesHeader=new WeakReference<PropertiesHeader>(this);
+        // The role is worked out here, outside the callbacks, so that they do not capture the header.
+        var role=object.ReferenceEquals(thumbnailView,_maskedThumbnail) ? "mask" : "content";
+        var trace=new RenditionTrace(role,layerIdentifier);
         var layerData=DataSource.DataForLayer(layerIdentifier);
         if(layerData is null)
+        {
+            // An empty identifier is expected when nothing is selected; a real one without data is not.
+            if(string.IsNullOrEmpty(layerIdentifier))
+                trace.Info("skipped, no layer identifier");
+            else
+                trace.Warn("skipped, no layer data");
             return;
+        }
+        // A request with no later line is one the data source has not answered.
+        trace.Info("requested");
         // Adjustment layers get a semi-transparent Gray200 background; a mask in hide mode gets
         // opaque white.
         var adjustmentLayer=layerData.Type==LayerType.adjustment? true:false;
@@ -335,8 +373,12 @@
 
         System.Action<WriteableBitmap> thumbnailRenditionHandler=((bitmapSource)=>
         {
+            trace.Delivered(bitmapSource);
             PropertiesHeader? propertiesHeader;
-            if(weakPropertiesHeader is not null && weakPropertiesHeader.TryGetTarget(out propertiesHeader))
+            var headerAlive=weakPropertiesHeader is not null && weakPropertiesHeader.TryGetTarget(out propertiesHeader);
+            if(!headerAlive)
+                trace.Info("dropped, header no longer alive");
+            if(headerAlive)
             {
                // Set on every rendition: the view's inverted flag is true exactly when the mask
                // mode is Hide.
@@ -364,13 +406,23 @@
                         PropertiesHeader? propertiesHeader;
                         if(weakPropertiesHeader is not null && weakPropertiesHeader.TryGetTarget(out propertiesHeader))
                         {
+                            // After a failed or cancelled resize the Result read below throws from the
+                            // dispatcher queue, where the layer is no longer known, so it is named here.
+                            if(finalBitmapAsync.Status!=System.Threading.Tasks.TaskStatus.RanToCompletion)
+                                trace.Error($"resize ended as {finalBitmapAsync.Status}: {finalBitmapAsync.Exception?.GetBaseException()}");
                             var uiTask=new DispatcherQueueObject();
                             var uiTaskWithResult=new FuncToExecute(()=>
                             {
                                 thumbnailView.Rendition=finalBitmapAsync.Result;
+                                trace.Info("installed after resize");
                                 return true;
                             });
                             uiTask.EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal,uiTaskWithResult);
+                        }
+                        else
+                        {
+                            // Only the status is read: reading Exception would mark a fault as observed.
+                            trace.Info($"dropped, header gone when the resize ended as {finalBitmapAsync.Status}");
                         }
                    });
                } 
@@ -378,6 +430,7 @@
                {
                    // Assigned directly in whatever context the data source invokes the callback.
                    thumbnailView.Rendition=bitmapSource;
+                   trace.Info("installed as delivered");
                }
             }   
         
@@ -387,6 +440,64 @@
         DataSource.Thumbnail(layerIdentifier,thumbnailRenditionHandler,false);
     }
     #endregion
+    #region Diagnostics
+
+    /// <summary>
+    /// Runs while a name edit is open and is null otherwise. It serves the trace messages only.
+    /// </summary>
+    private System.Diagnostics.Stopwatch? _nameEditTimer;
+
+    /// <summary>
+    /// Follows one thumbnail request to its outcome. The number tells overlapping requests apart,
+    /// so an older bitmap installed over a newer one can be seen. It holds no reference to the
+    /// header, so the callbacks can keep it without keeping the control alive.
+    /// </summary>
+    private sealed class RenditionTrace
+    {
+        private static int _lastNumber;
+        private readonly System.Diagnostics.Stopwatch _timer=System.Diagnostics.Stopwatch.StartNew();
+        private readonly string _label;
+
+        public RenditionTrace(string role,string layerIdentifier)
+        {
+            var number=System.Threading.Interlocked.Increment(ref _lastNumber);
+            _label=$"PropertiesHeader: {role} rendition #{number} for layer '{layerIdentifier}'";
+        }
+
+        /// <summary>
+        /// Checks only for null, because the callback may run on a thread that must not read the
+        /// bitmap's properties.
+        /// </summary>
+        public void Delivered(WriteableBitmap? bitmap)
+        {
+            if(bitmap is null)
+                Warn("delivered without a bitmap");
+            else
+                Info("delivered");
+        }
+
+        public void Info(string outcome)
+        {
+            System.Diagnostics.Trace.TraceInformation(Describe(outcome));
+        }
+
+        public void Warn(string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning(Describe(outcome));
+        }
+
+        public void Error(string outcome)
+        {
+            System.Diagnostics.Trace.TraceError(Describe(outcome));
+        }
+
+        private string Describe(string outcome)
+        {
+            return $"{_label} [{_timer.ElapsedMilliseconds} ms]: {outcome}";
+        }
+    }
+
+    #endregion
     #region Assets/masks
     /// <summary>
     /// Only the mask thumbnail receives the overlay flag.
